Looking up a single loan can return day counts that contradict its state. A loan a few hours late is flagged overdue yet shows zero days overdue, and a loan due later today shows zero days left, just like one already past due. Any started day should count in both figures, so they agree with the overdue flag. Which loans count as overdue must not change.

The handler takes one UtcNow snapshot and derives three values from it. IsOverdue compares DueDate with now directly, so an Active loan becomes overdue the moment the due time passes. DaysOverdue and DaysUntilDue instead read the Days property of a TimeSpan, which drops any partial day. The flag reacts to the instant while the counts react only after a full day, and in between they disagree. The existing comment even records the effect, but a zero beside a true overdue flag is not something a reader of the result can interpret sensibly.

An Active loan due 5 hours ago shows it best. Today it yields IsOverdue true and DaysOverdue 0; counting started days gives 1. One due 3.5 days ago goes from 3 to 4. In the other direction, a loan due in 10 hours has DaysUntilDue 0 now, the same number a loan that is already late gets, and it becomes 1. A span of exactly 3 days stays 3 either way.

I could loosen IsOverdue so that it only turns true after a whole day, which would also remove the contradiction, but that quietly grants every borrower a grace day and changes what overdue means. Comparing calendar dates is another option, but the snapshot is UTC, and a UTC midnight is probably not the club's midnight, so the counts would jump at an odd hour. Rounding the elapsed time up keeps the flag as the authority and makes the numbers follow it. I prefer to compare the span with its own whole-day part rather than take a ceiling of TotalDays, because that stays in exact ticks and needs no cast from double. Both figures need the same rule, so it belongs in one small private helper.

The guards around the two counts stay as they are, so the helper only ever receives a positive span. A loan with Overdue status and a future DueDate still reports DaysOverdue 0 and a positive DaysUntilDue, and a status other than Active or Overdue still gets DaysOverdue 0. DaysUntilDue has no status check today, and I leave that alone, since whether a closed loan should count down is a separate question. When DueDate equals now exactly, both counts remain 0 and an Active loan is not overdue. The comment describing whole-day counting becomes false, so it has to be rewritten with the new figures.

Consumers will notice that both numbers are one higher whenever a partial day is involved. Anything that treats DaysUntilDue of 0 as due today still has to be checked, as does any other loan query that computes the same figures. Tests should pin a loan 5 hours late at 1, one 3.5 days late at 4, one due in 10 hours at 1, and an Overdue loan with a future date at DaysOverdue 0. Because the handler reads the clock itself, those cases should sit well away from day boundaries.

@@ -48,8 +48,9 @@
         // Reading the clock once makes IsOverdue, DaysOverdue and DaysUntilDue all compare against
         // the same instant.
         var now = DateTime.UtcNow;
-        // TimeSpan.Days counts whole days only. An Active loan due 3.5 days ago gets IsOverdue
-        // true, DaysOverdue 3 and DaysUntilDue 0. A loan due in 10 hours gets DaysUntilDue 0. An
+        // Both day counts include a started day, so an Active loan past its DueDate always has
+        // DaysOverdue of at least 1. Due 5 hours ago gives DaysOverdue 1, due 3.5 days ago gives 4,
+        // and DaysUntilDue is 0 for both. A loan due in 10 hours gets DaysUntilDue 1. An
         // Overdue-status loan with a future DueDate is still IsOverdue but has DaysOverdue 0. Any
         // other status is never overdue here.
         return Result<LoanDto>.Success(new LoanDto
@@ -70,9 +71,17 @@
             CheckoutNotes = loan.CheckoutNotes,
             Status = loan.Status,
             IsOverdue = loan.Status == LoanStatus.Overdue || (loan.Status == LoanStatus.Active && loan.DueDate < now),
-            DaysOverdue = (loan.Status == LoanStatus.Overdue || loan.Status == LoanStatus.Active) && loan.DueDate < now ? (now - loan.DueDate).Days : 0,
-            DaysUntilDue = loan.DueDate > now ? (loan.DueDate - now).Days : 0,
+            DaysOverdue = (loan.Status == LoanStatus.Overdue || loan.Status == LoanStatus.Active) && loan.DueDate < now ? CountStartedDays(now - loan.DueDate) : 0,
+            DaysUntilDue = loan.DueDate > now ? CountStartedDays(loan.DueDate - now) : 0,
             RenewalCount = loan.RenewalCount
         });
     }
+
+    // Expects a positive span and rounds a partial day up: 36 hours is 2 days, and so is exactly
+    // 48 hours. TimeSpan.Days alone would drop the partial day.
+    private static int CountStartedDays(TimeSpan span)
+    {
+        var wholeDays = span.Days;
+        return span > TimeSpan.FromDays(wholeDays) ? wholeDays + 1 : wholeDays;
+    }
 }
